A GoogleForm can only post what the respondent answered. Teams often want each submission to carry context the respondent is never asked for, such as the build version or platform, stored in its own column of the form. Today that would mean posing it as a question.

Let whoever constructs a GoogleForm supply fixed values, keyed by numeric entry id, that go out with every response after the answers. They are settled at construction. A missing set, a null value, or an id the survey already asks about should be refused there and then. Forms built without them must behave as now.

The request body is filled from one source only. For each entry in the response, the code takes the question, turns its Id into a field name such as "entry.12345", and calls form.AddField with the entry's value. Right after that loop the request is built from the form. Nothing else can contribute a field, and the constructor accepts only a form id and an array of questions, so there is no way to tell the form about anything that is not a question.

That is awkward for a survey sent from a game or app. A build version or a platform name makes answers far easier to sort, and the hosted form can hold it as one more entry. The only route now is to invent a SurveyQuestion for it and slip an answer into the response. The question would then probably be presented to the respondent, or every caller would have to remember to fill it in. Neither is right for a value that belongs to the form and not to the person answering.

I therefore want the fixed values to be part of the GoogleForm itself, given once at construction next to FormId. The other place that suggests itself is Send, with an extra argument per call. But Send overrides a member of the base Survey class, and entry ids are specific to this kind of form, so they should not leak into the shared signature. Values that never change between submissions have no need to be passed each time either.

The existing two-argument constructor has to stay. The scriptable asset that creates these forms calls it with its form id and its questions, and that call must compile and act as before. I keep it as a thin overload that passes an empty dictionary to a new three-argument constructor. I prefer that to an optional parameter defaulting to null, because then null would mean "none" in one place and probably a mistake in another. With the overload, null handed in explicitly is simply an ArgumentNullException.

For the keys I choose long rather than string. The field name is "entry." followed by the id, and the example in the comments is a plain number. With a string key someone could easily paste the whole "entry.67890" and get "entry.entry.67890", which the form would probably ignore without saying so. A numeric key makes that mistake impossible. A second GetFormFieldId overload taking a long builds the name in the same format as the one for questions, so the two kinds of field compare as equal strings whatever type the question's Id has.

The case that needs a decision is a fixed value whose id is also a question in the survey. Posting both would put the same field name in the body twice, and which one the form keeps is not something I want to rely on. Letting the answer win would be possible, but then the fixed value would stand in whenever the question is skipped and look like a real answer. It is a configuration error, so I throw an ArgumentException while the form is being constructed, when the author can still see it. A null value is refused at the same point, instead of surfacing later while a request is being put together. An empty string stays legal.

The questions array is walked only inside the loop over the fixed values. With the two-argument constructor that loop has nothing to do, so the array is not touched beyond being handed to the base class, as today. The entries are also copied into a private dictionary keyed by the finished field name. A caller who reuses or alters their own dictionary afterwards does not change what the form posts.

Take a form with one question whose Id is 12345, answered "Yes". Under the present lines the body holds entry.12345=Yes and nothing more. With a fixed value of "1.4.2" under 67890, the new lines post entry.12345=Yes followed by entry.67890=1.4.2. Without fixed values the body is exactly the first one again. If the respondent answers nothing, entry.67890=1.4.2 is still sent, which is what I want from a value that goes with every response.

Now take the same question and a fixed value placed under 12345. There is no present behaviour to compare with, since the form cannot take such a value. The new constructor throws an ArgumentException that names entry.12345 and says it is already asked as a question, so no form exists to send from.

Tests should pin the constructor first, because it needs no network: the two-argument form still works, and a null set, a null value and a clash with a question's Id each throw, while an empty string is accepted. For the body, a test would have to look at the data of the generated request, checking that the fixed fields follow the answers and that changing the caller's dictionary after construction has no effect.

@@ -3,6 +3,8 @@
  * outcome through an observable. Send wraps SendRequestRoutine in a coroutine-backed observable.
  * The routine checks reachability, builds the request with GenerateWebRequest and polls it every
  * frame until it finishes or is cancelled. It then emits one SurveyRequestResult and completes.
+ * A form can also carry hidden fields: fixed values, such as a build version, that are posted with
+ * every response without being asked as questions.
  */
 using System;
 using System.Collections;
@@ -23,11 +25,59 @@
         private const int TimeOutSeconds = 30;
         public readonly string FormId;
 
+        /// <summary>
+        /// Values posted with every response, keyed by the complete form field name.
+        /// </summary>
+        private readonly Dictionary<string, string> _hiddenFields =
+            new Dictionary<string, string>();
+
         public GoogleForm(
             string formId,
-            SurveyQuestion[] questions) : base(questions)
+            SurveyQuestion[] questions)
+            : this(formId, questions, new Dictionary<long, string>())
         {
+        }
+
+        /// <summary>
+        /// Creates a form that posts fixed values along with the answers of every response.
+        /// </summary>
+        /// <param name="hiddenFields">
+        /// The values to post, keyed by the numeric entry id of the form field. An id must not
+        /// belong to one of the questions, and a value must not be null.
+        /// </param>
+        public GoogleForm(
+            string formId,
+            SurveyQuestion[] questions,
+            IReadOnlyDictionary<long, string> hiddenFields) : base(questions)
+        {
+            if (hiddenFields == null) throw new ArgumentNullException(nameof(hiddenFields));
+
             FormId = formId;
+
+            // Copied, so later changes to the caller's dictionary do not alter what is posted.
+            foreach (var field in hiddenFields)
+            {
+                var fieldId = GetFormFieldId(field.Key);
+
+                if (field.Value == null)
+                {
+                    throw new ArgumentException(
+                        $"Hidden field {fieldId} has no value.",
+                        nameof(hiddenFields));
+                }
+
+                // A shared id would post the same field twice, once with the answer.
+                foreach (var question in questions)
+                {
+                    if (GetFormFieldId(question) != fieldId) continue;
+
+                    throw new ArgumentException(
+                        $"Hidden field {fieldId} is already asked as a question.",
+                        nameof(hiddenFields));
+                }
+
+                _hiddenFields.Add(fieldId, field.Value);
+            }
         }
 
         public override IObservable<SurveyRequestResult> Send(SurveyResponse response)
@@ -55,6 +105,12 @@
                 var formId = GetFormFieldId(entry.Key);
                 var value = entry.Value;
                 form.AddField(formId, value);
+            }
+
+            // Hidden fields follow the answers and are posted even when nothing was answered.
+            foreach (var field in _hiddenFields)
+            {
+                form.AddField(field.Key, field.Value);
             }
 
             var request = UnityWebRequest.Post(GetSendUrl(), form);
@@ -99,5 +155,6 @@
 
         private string GetSendUrl() => $"https://docs.google.com/forms/d/{FormId}/formResponse";
         private string GetFormFieldId(SurveyQuestion question) => $"entry.{question.Id}";
+        private string GetFormFieldId(long entryId) => $"entry.{entryId}";
     }
 }
